Line charts always come out white, so two series drawn on the same chart cannot be told apart. Let callers choose the line colour, whether they supply plain values (with or without labels and caption) or ready-made points. Existing calls must keep drawing white lines.

The colour of a line chart is settled in one spot: the loop in DrawLineChart joins each point to the next with DrawLine and a literal Color.white. DrawLineChartV builds its points and hands them to DrawLineChart without any colour, so nothing a caller passes can reach that literal. Drawing a second series over the first therefore gives two white lines with no way to say which is which.

I pass the colour as an argument rather than adding a public field on the component. A field would have to be changed between two calls to get two colours, while DrawLine already takes its colour per call, so an argument fits. The existing signatures stay and forward Color.white, which keeps calls already in the program, such as DrawLineChartV with labels, a caption and a valueDisplay of 100, compiling and drawing as they do now. I also want a short form taking only values and a colour, because a second series usually should not repeat the labels and caption of the first; it passes null, null and 0 for those.

Take the values 0.25, 1, 0.5 and 0.75. Today they are placed at x 0.125, 0.375, 0.625 and 0.875 and joined in white. With Color.red given, the same four positions are joined in red, and without a colour they are still white. For points (0, 0) and (1, 1), the present loop draws a white diagonal; the new form with Color.green draws that diagonal in green. An empty point array still returns before anything is drawn, whatever the colour.

One thing to keep in mind is that MaybeScalePoints runs on every call, so each series is probably scaled by its own maximum; callers comparing series should likely pass data already within 0..1. I leave that alone, since it is separate from colour. A test should read a pixel on the line for a chosen colour through both the values and the points route, and check that the calls without a colour still give white.

@@ -250,7 +250,17 @@
 		DrawLineChartV ( values, labels, caption, 0 );
 	}
 
+	public void DrawLineChartV ( float[] values, Color c ) 
+	{
+		DrawLineChartV ( values, null, null, 0, c );
+	}
+
 	public void DrawLineChartV ( float[] values, string[] labels, string caption, float valueDisplay ) 
+	{
+		DrawLineChartV ( values, labels, caption, valueDisplay, Color.white );
+	}
+
+	public void DrawLineChartV ( float[] values, string[] labels, string caption, float valueDisplay, Color c ) 
 	{
 		// Each of n values sits in the middle of an equal slot of width 1/n, e.g. 4 values give x
 		// at 0.125, 0.375, 0.625 and 0.875; a nonzero valueDisplay multiplies each value for a
@@ -276,13 +286,18 @@
 		
 		if ( null != caption ) CreateYAxisCaption ( caption );
 		
-		DrawLineChart ( points );
-	}
-	
-	/// <summary>
-	/// Joins points in order with white segments; the first segment runs from points[0] to itself.
-	/// </summary>
+		DrawLineChart ( points, c );
+	}
+	
 	public void DrawLineChart ( Vector2[] points ) 
+	{
+		DrawLineChart ( points, Color.white );
+	}
+	
+	/// <summary>
+	/// Joins points in order with segments in c; the first segment runs from points[0] to itself.
+	/// </summary>
+	public void DrawLineChart ( Vector2[] points, Color c ) 
 	{
 		if ( points.Length <= 0 ) return;
 		points = MaybeScalePoints ( points );
@@ -290,7 +305,7 @@
 		Vector2 last = points[0];
 		foreach ( Vector2 next in points )
 		{
-			DrawLine(last, next, Color.white );
+			DrawLine(last, next, c );
 			last = next;
 		}
 	}
